When a tab page's Lua table holds a styling value that cannot be used, nothing says which one. A malformed colour surfaces only as a conversion exception that does not name the setting, and an alignment number that matches no known constant is silently ignored. Script authors are left to guess among several colour keys and pages.

Please have each such case leave a warning in the application's trace output, giving the setting's key, the offending value and enough to recognise the page. Styling results must not change: bad colours still throw, and unknown alignments still leave the button as it was.

ToButton turns stored strings and integers into WPF values, and that is the first moment a bad value can be noticed. For the colours, each non-null string goes straight into ColorConverter.ConvertFromString and the result is cast to Color. For the alignments, an integer is compared with the UIModule constants in a switch. Both conversions can fail, and neither leaves anything useful behind for whoever wrote the Lua table.

The colour failure is loud but vague. The same conversion appears for the background, the hover background, the foreground and the border, all inside one method. An exception raised by the converter knows about the string at most, not about the key it came from. With several pages and four colour keys, finding the typo means searching the scripts. The alignment failure is the opposite: the switch has no default branch, so an unmatched number falls through and the button keeps whatever alignment it had.

The cause in both cases is that the knowledge of the key exists only at the call site and is never written down. So I want the call site to pass the key along. For colours I gather the conversion and the brush construction into CreateBrush, which takes the Lua key and the string. When conversion fails it writes a warning and rethrows with a bare throw, so the caller receives the same exception object as today. For alignments a default branch in each switch writes the warning and does nothing else.

I consider swallowing the colour exception and carrying on with the next property, which would be friendlier on screen. That changes what callers get, though: a handler further up that probably reports script errors would stop hearing about them. Wrapping the exception in a new one that names the key has a similar problem, because anything catching FormatException would no longer match. Reporting and rethrowing gives the diagnosis without touching the contract.

Another option is to validate when the table is read rather than when the button is styled. That would warn earlier, but it would parse every colour twice and repeat the list of valid alignments in a second spot, where the two could drift apart. It would also miss a value assigned directly through a property. Keeping the check where the value is consumed means it judges exactly what is about to be applied.

For the output I use System.Diagnostics.Trace from the standard library, called by its full name just as the alignment code already spells out System.Windows. The project may have a logger of its own, and whether it would be the better destination still has to be checked, but trace listeners need no new dependency. The calls depend on the TRACE symbol, which is probably defined in release builds too, as is usual; that is worth confirming in the project settings.

A key alone is not enough, because TabContainerControl holds separate DefaultPage, ActivePage and DisabledPage settings and several pages can share a key. Each warning therefore carries the resolved Text and Uri. If either is null, the formatter prints nothing between the quotes, which is harmless. A caption that comes from a resource path rather than a literal leaves the text empty, and then the uri has to do the identifying. All of these go in as format arguments, so braces inside a script value cannot upset the formatting.

Take backgroundColorHover set to "#GG0000" on a page with text "Home" and uri "home.lua". Today the converter throws and no key is recorded. With the change the same exception still leaves ToButton, but first a warning reads: Tab page settings (text 'Home', uri 'home.lua'): backgroundColorHover = '#GG0000' cannot be parsed as a colour, followed by the consequence and the exception's message. With "#FF0000" both versions produce a red brush, and nothing is written. With verticalAlign at 99, assuming no constant has that value, the button's alignment is untouched before and after, but now the key and the 99 appear in the trace.

Two limits are worth accepting. The warning repeats every time the same settings are applied, which is probably on each change of the active tab; remembering what has been reported would add state for little gain. Also, a value may be inherited, in which case the warning identifies the page being styled rather than the table that declared the value. The key and the value are still enough to search for.

A test should attach a listener and pin down three things. A bad colour writes one warning containing the key and the string, and FormatException still reaches the caller. An unmatched integer for either alignment writes one warning and leaves the button's alignment alone. A set of valid values, and settings with nothing in them, write nothing at all. Checking all four colour keys is worthwhile, since a key passed wrongly would send the reader to the wrong setting.

@@ -137,6 +137,37 @@
 				button.Text = module.Platform.Resources.GetString(vv);
 		}
 
+		/// <summary>
+		/// Writes one warning to the trace listeners. The resolved text and uri tell the page apart
+		/// from its siblings; either is empty when nothing in the chain sets it.
+		/// </summary>
+		private void Warn(string key, object value, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Tab page settings (text '{0}', uri '{1}'): {2} = '{3}' {4}",
+				Text, Uri, key, value, problem);
+		}
+
+		/// <summary>
+		/// Builds the brush for one colour key. ColorConverter accepts named colours and hex forms
+		/// such as "#FF0000"; a string it cannot parse is reported with its key and the exception
+		/// goes on to the caller, so the properties after this one are then not applied.
+		/// </summary>
+		private SolidColorBrush CreateBrush(string key, string value)
+		{
+			try
+			{
+				var color = (Color)ColorConverter.ConvertFromString(value);
+				return new SolidColorBrush(color);
+			}
+			catch (Exception ex)
+			{
+				Warn(key, value,
+					"cannot be parsed as a colour, the remaining settings are not applied: " + ex.Message);
+				throw;
+			}
+		}
+
 		public void ToButton(ButtonEx button, PlatformModule module)
 		{
 			var m = Margin;
@@ -161,25 +192,19 @@
 			v = BackgroundColor;
 			if (v != null)
 			{
-				// ColorConverter accepts named colours and hex forms such as "#FF0000"; a string
-				// it cannot parse throws here, and the properties after this one are then not
-				// applied.
-				var color = (Color)ColorConverter.ConvertFromString(v);
-				button.Background = new SolidColorBrush(color);
+				button.Background = CreateBrush("backgroundColor", v);
 			}
 						
 			v = BackgroundColorHover;
 			if (v != null)
 			{
-				var color = (Color)ColorConverter.ConvertFromString(v);
-				button.BackgroundHover = new SolidColorBrush(color);
+				button.BackgroundHover = CreateBrush("backgroundColorHover", v);
 			}
 
 			v = ForegroundColor;
 			if (v != null)
 			{
-				var color = (Color)ColorConverter.ConvertFromString(v);
-				button.Foreground = new SolidColorBrush(color);
+				button.Foreground = CreateBrush("foregroundColor", v);
 			}
 			
 			var dbl = CornerRadius;
@@ -191,8 +216,7 @@
 			v = BorderColor;
 			if (v != null)
 			{
-				var color = (Color)ColorConverter.ConvertFromString(v);
-				button.BorderBrush = new SolidColorBrush(color);
+				button.BorderBrush = CreateBrush("borderColor", v);
 			}
 
 			dbl = BorderThickness;
@@ -227,6 +251,10 @@
 					case UIModule.ALIGN_BOTTOM:
 						button.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
 						break;
+					default:
+						Warn("verticalAlign", n1.Value,
+							"is not ALIGN_CENTER, ALIGN_TOP or ALIGN_BOTTOM, the alignment is left as it was");
+						break;
 				}
 			}
 			
@@ -243,6 +271,10 @@
 						break;
 					case UIModule.ALIGN_LEFT:
 						button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+						break;
+					default:
+						Warn("horizontalAlign", n2.Value,
+							"is not ALIGN_CENTER, ALIGN_RIGHT or ALIGN_LEFT, the alignment is left as it was");
 						break;
 				}
 			}
